The GameSdk tests pin down how the start path fails, but not that it works. The probe entity keeps the settings it is given and nothing checks them, and the probe component and the settings classes leave no trace that they were ever built. If the SDK dropped a packet's settings or never made the component, these tests would stay green. Please cover the good path: the named game type and its title, the first scene becoming active with its entity, and the entity's and component's settings arriving with the packet's values. Keep every existing check.

The lines I am working on have a lopsided shape. The component test swaps a type name in the packet for one that no assembly holds, and then checks the exception that comes back. That is a good check, but it only says that a broken packet fails. Nothing here says that an intact packet produces an entity with its rows, or a component with its word and speed.

The probes show the gap best. ProbeEntity.Setup stores entitySettings in a public field, plainly so that somebody can look at it afterwards, yet in these lines nobody does. ProbeComponentSettings has a Word and a Speed mapped from JSON, and ProbeComponent is an empty class. Even if the entity factory builds both correctly, a test has no handle on either.

Two concrete inputs make this clear. Take a packet whose entity settings say 'rows': 3. Today Setup puts an object with Rows equal to 3 into Settings, and the entity then goes out of reach. Suppose the SDK passed a fresh, unfilled settings object instead: Rows would be 0 and no assertion in the component test would notice, because it only looks at the exception. With the new cases the first situation gives 3 against an expected 3, and the second gives 0 and fails.

For the component, take 'word': 'dog' with 'speed': 4. Today the values would be read into a ProbeComponentSettings that no test can see. With the new cases the test looks for settings with Word "dog" and Speed 4, and for exactly one ProbeComponent. A whole number landing in a float is a useful second value next to 2.5, since it goes through a different conversion in the JSON library.

The first question is how to reach the objects. The obvious way is to ask the engine, by looking for a ProbeEntity under the game's GameObject. That ties the tests to where the SDK hangs its entities and components, which is a layout detail I would have to check and which could change without any rule being broken. The probes belong to the tests, so it is simpler to let them report themselves.

So the probes add themselves to one static list, Built, and BuiltOf picks out a type. The entity does this in Setup, because that is the moment that matters: an entity which is constructed but never set up should not count. The component and the two settings classes do it in their constructors. The engine discourages heavy work in component constructors, but adding a reference to a plain list touches no engine state.

A settings object is recorded before the JSON library fills it. That is fine, because the list holds the reference and the tests read the members only after the SDK has finished. For settings I check that a matching object is among those built, not that there is exactly one, since the SDK may well parse the same block more than once and that would be no fault. For the entity and the component I do demand exactly one, because a duplicate there would be a real defect.

The list has to be static, because the SDK creates the probes by type name and cannot be handed the test instance. A static list would leak from one test to the next, so the test constructor clears it first, next to the engine loop reset that already starts each test afresh. The class probably never runs two of its tests at once, as xUnit runs the tests of one class in sequence.

Loading the first scene needs one more thing. The reading scene probably starts the session while it loads, and the session reads its start data from the static GameSessionService.ZenjectContainer. The session test already builds that container by hand, from an ActivityConfiguration, a StateContainer and the loading screen actions. Copying those statements into a second test would be poor, so I move them unchanged into HoldActivity, which takes the activity data. The session test passes the same string as now, so it still sees "act-7" and the forced-play CID "123".

That makes the comment in Dispose slightly wrong, as it says the session test sets the container. It should name the helper, since two tests now go through it. The clearing itself stays exactly as it is, and it matters a little more than before.

The component test also adds a Scene by hand, gives it the packet's first scene payload and calls the entity factory directly. The new entity and component cases want the same route, because it separates the factory's own rules from everything the reading scene does on load. I put that in MakeBoard, which returns the failure or null. The component test keeps both of its assertions, the exception type and the name NoSuchComponent in the message.

The comment on Without says each caller's search text ends with the closing quote. That is no longer true once a case swaps 'rows': 3 for another value, so it has to be limited to callers that swap a type name. The example about ProbeGame and ProbeGameSettings remains the reason for the rule. The values I swap are distinctive enough that a plain Replace is safe.

In the scene case a null failure is weak evidence on its own, because a promise that is still pending would probably give null as well. The weight therefore rests on what exists afterwards: one active scene, one entity with Rows equal to 3, and one component. I allow two engine ticks before looking, in case part of the load waits for a frame. The game case asserts the opposite beforehand, that Create alone leaves no scene active and sets up no entity, so the two together pin down when the work happens.

What still has to be checked by running it is whether the reading scene gets all the way through on the recording fakes, and whether the game's settings are read during Create and not later. Both are probably so. If either proves wrong, the case should be adjusted to the SDK's real order, not weakened, because the values from the packet are what these tests exist to protect.

@@ -73,6 +73,11 @@
         public class ProbeGameSettings : IGameSettings
         {
             [JsonProperty("title")] public string Title;
+
+            public ProbeGameSettings()
+            {
+                Built.Add(this);
+            }
         }
 
         /// <summary>
@@ -101,6 +106,7 @@
             public override void Setup(ProbeEntitySettings entitySettings)
             {
                 Settings = entitySettings;
+                Built.Add(this);
             }
         }
 
@@ -112,10 +118,19 @@
         {
             [JsonProperty("word")] public string Word;
             [JsonProperty("speed")] public float Speed;
+
+            public ProbeComponentSettings()
+            {
+                Built.Add(this);
+            }
         }
 
         public class ProbeComponent : EntityComponent<ProbeComponentSettings>
         {
+            public ProbeComponent()
+            {
+                Built.Add(this);
+            }
         }
 
         public class Fake : DispatchProxy
@@ -191,9 +206,15 @@
         /// </summary>
         private readonly Dictionary<Type, Fake> _fakes = new Dictionary<Type, Fake>();
         private readonly IJsonService _json = new JsonService();
+        /// <summary>
+        /// The probes the SDK made in this test, which add themselves here. Static because the SDK
+        /// creates them by type name and knows nothing of the test instance.
+        /// </summary>
+        private static readonly List<object> Built = new List<object>();
 
         public GameSdkTests()
         {
+            Built.Clear();
             // The engine loop is shared by the EngineLoop collection, so each test starts it
             // afresh.
             EngineLoop.Reset();
@@ -222,7 +243,7 @@
 
         public void Dispose()
         {
-            // The session test sets this static container; clearing it keeps that state out of
+            // HoldActivity sets this static container; clearing it keeps that state out of
             // later tests.
             GameSessionService.ZenjectContainer = null;
             EngineLoop.Reset();
@@ -250,10 +271,41 @@
         }
 
         /// <summary>
-        /// Each caller's search text ends with the closing quote, so "GameSdkTests+ProbeGame'"
-        /// matches only the game type and not "GameSdkTests+ProbeGameSettings'".
+        /// A caller that swaps a type name ends its search text with the closing quote, so
+        /// "GameSdkTests+ProbeGame'" matches only the game type and not
+        /// "GameSdkTests+ProbeGameSettings'".
         /// </summary>
         private static string Without(string packet, string from, string to) => packet.Replace(from, to);
+
+        private static List<T> BuiltOf<T>() => Built.OfType<T>().ToList();
+
+        /// <summary>
+        /// Puts the activity's data in the state container the session reads its start from.
+        /// </summary>
+        private static void HoldActivity(string data)
+        {
+            var configuration = ScriptableObject.CreateInstance<ActivityConfiguration>();
+            configuration.Data = data;
+            var state = new StateContainer { Configuration = configuration };
+            var zenject = new Zenject.DiContainer();
+            zenject.Bind<StateContainer>().FromInstance(state);
+            zenject.Bind<LoadingScreenActions>().FromInstance(new LoadingScreenActions(new ApplicationStateLoader.Loading.LoadingScreenController(new GameObject("Screens").transform, null)));
+            // The session reads its start data through this static container.
+            GameSessionService.ZenjectContainer = zenject;
+        }
+
+        /// <summary>
+        /// Makes the packet's Board entity and returns the failure, or null. A Scene is added by hand
+        /// with the packet's first scene payload, so the entity factory is called directly without
+        /// loading the scene.
+        /// </summary>
+        private Exception MakeBoard(string packet)
+        {
+            var game = SdkFactory().Create(packet);
+            var scene = game.GameObject.AddComponent<GameSdk.V1.Scenes.Scene>();
+            scene.ScenePayload = game.GamePayload.Scenes[0];
+            return FailureOf(_app.Resolve<IEntityFactory>().Create(scene, scene.ScenePayload.GetEntityType("Board")));
+        }
 
         /// <summary>
         /// Reads a rejection that has already happened; because every fake answers at once, the
@@ -298,14 +350,62 @@
         }
 
         [Fact]
+        public void CreateMakesTheNamedGameWithItsSettingsAndLoadsNoScene()
+        {
+            var game = SdkFactory().Create(Packet);
+
+            Assert.IsType<ProbeGame>(game);
+            Assert.Contains(BuiltOf<ProbeGameSettings>(), s => s.Title == "Probe");
+            // Scenes and entities wait for LoadScene.
+            Assert.Empty(game.ActiveScenes);
+            Assert.Empty(BuiltOf<ProbeEntity>());
+        }
+
+        [Fact]
+        public void LoadingTheFirstSceneMakesItActiveAndBuildsItsEntity()
+        {
+            HoldActivity("{'activity_id': 'act-7', 'game_data': {'forced_play': {'NEXT': '123'}}}");
+            var game = SdkFactory().Create(Packet);
+
+            // A pending promise would give null too, so what exists afterwards is checked as well.
+            Assert.Null(FailureOf(game.LoadScene(0)));
+            // Lets anything in the load that waits for a frame finish.
+            EngineLoop.Tick();
+            EngineLoop.Tick();
+
+            Assert.Single(game.ActiveScenes);
+            var entity = Assert.Single(BuiltOf<ProbeEntity>());
+            Assert.Equal(3, entity.Settings.Rows);
+            Assert.Single(BuiltOf<ProbeComponent>());
+        }
+
+        [Theory]
+        [InlineData("'rows': 3", 3)]
+        [InlineData("'rows': 5", 5)]
+        public void TheEntityIsSetUpOnceWithThePacketsSettings(string settings, int rows)
+        {
+            Assert.Null(MakeBoard(Without(Packet, "'rows': 3", settings)));
+
+            var entity = Assert.Single(BuiltOf<ProbeEntity>());
+            Assert.Equal(rows, entity.Settings.Rows);
+        }
+
+        [Theory]
+        [InlineData("'word': 'cat', 'speed': 2.5", "cat", 2.5f)]
+        [InlineData("'word': 'dog', 'speed': 4", "dog", 4f)]
+        public void TheEntitysComponentIsBuiltWithThePacketsSettings(string settings, string word, float speed)
+        {
+            Assert.Null(MakeBoard(Without(Packet, "'word': 'cat', 'speed': 2.5", settings)));
+
+            Assert.Single(BuiltOf<ProbeComponent>());
+            // Only a match is asked for, since parsing the settings twice would be no fault.
+            Assert.Contains(BuiltOf<ProbeComponentSettings>(), s => s.Word == word && s.Speed == speed);
+        }
+
+        [Fact]
         public void AComponentTypeNoAssemblyHoldsFailsTheEntityWithEntityCreationException()
         {
-            var game = SdkFactory().Create(Without(Packet, "GameSdkTests+ProbeComponent'", "GameSdkTests+NoSuchComponent'"));
-            // A Scene is added by hand with the packet's first scene payload, so the entity
-            // factory can be called directly without loading the scene.
-            var scene = game.GameObject.AddComponent<GameSdk.V1.Scenes.Scene>();
-            scene.ScenePayload = game.GamePayload.Scenes[0];
-            var failure = FailureOf(_app.Resolve<IEntityFactory>().Create(scene, scene.ScenePayload.GetEntityType("Board")));
+            var failure = MakeBoard(Without(Packet, "GameSdkTests+ProbeComponent'", "GameSdkTests+NoSuchComponent'"));
             Assert.IsType<EntityCreationException>(failure);
             Assert.Contains("NoSuchComponent", failure.Message);
         }
@@ -313,15 +413,8 @@
         [Fact]
         public void TheSessionStartsFromTheStateContainersDataWithoutAskingTheActivityService()
         {
-            var configuration = ScriptableObject.CreateInstance<ActivityConfiguration>();
             // forced_play's NEXT value becomes the forced-play CID checked below, "123".
-            configuration.Data = "{'activity_id': 'act-7', 'game_data': {'forced_play': {'NEXT': '123'}}}";
-            var state = new StateContainer { Configuration = configuration };
-            var zenject = new Zenject.DiContainer();
-            zenject.Bind<StateContainer>().FromInstance(state);
-            zenject.Bind<LoadingScreenActions>().FromInstance(new LoadingScreenActions(new ApplicationStateLoader.Loading.LoadingScreenController(new GameObject("Screens").transform, null)));
-            // The session reads its start data through this static container.
-            GameSessionService.ZenjectContainer = zenject;
+            HoldActivity("{'activity_id': 'act-7', 'game_data': {'forced_play': {'NEXT': '123'}}}");
 
             var session = _app.Resolve<IGameSessionService>();
             ReadingActivityStartResponse<GameDataPayload> started = null;
